The host has no way to ask the UI process what state its window is in without changing that state. Any command the UI does not recognise falls through to the default branch, which reveals the window and answers "ok". The only state query is limited to test scope. A host that wants to check whether the UI has finished starting, is hidden, or is showing a dialog (where an exit request would be refused) ends up popping the window in front of the user. The UI should answer a "status" command with a short state word and leave the window alone.

Every pipe command goes through the local Handle function on the dispatcher thread, and Handle returns the reply string. Only a fixed set of commands is recognised, and everything else ends in `default: window.Reveal(); break;` with the reply "ok". Today a host that sends "status" gets the window revealed and hears "ok", which tells it nothing. The query that does exist, "test-state", carries the guard `when Ipc.TestScope.Length > 0`, so outside tests nothing reads state without side effects. That is the gap I want to close.

I want a new "status" command that returns a state word and touches nothing. It needs a case in the switch that returns before the final `return "ok"` and never reaches the default branch. I will put the computation in a small local function beside Handle so the rule for choosing the word sits in one place under its own comment, and the switch stays one line per command.

The state comes from things the process already tracks. The `firstFrame` flag starts true and is cleared on the first ContentRendered, just before ReleaseStartup and the handover to the cover. While it is still true, the UI has not drawn anything real, so the honest answer is "starting". After that, the "exit" case shows what a host most likely cares about. With `window.OwnedWindows.Count > 0`, an exit request activates the dialog and answers "cancel", so an open owned dialog deserves its own word, "dialog". Otherwise `window.IsVisible` tells "visible" from "hidden". "dialog" does not fully predict an exit refusal, because AllowRemoteExit can still say no. The comment says the dialog case is one reason exit would be refused and does not promise more.

I considered reusing WarmStateForTest and dropping its test-scope guard. That method is tied to the test harness, and its reply format probably serves tests rather than the host, so I leave it alone. I also considered making the default branch stop revealing for unknown commands. That would change behaviour the host may already rely on, because plain activation messages probably land there, so I don't touch it.

Some edge cases. Handle and Status both run on the dispatcher thread, so reading `firstFrame` and the window properties there needs no locking. The pipe wrapper already turns any exception into "error", so a failure inside Status cannot hang the caller. In the preload path the window is prepared but kept hidden. ContentRendered probably does not fire until the window is first shown, so a preloaded UI will likely answer "starting" until it is revealed. That is accurate: it has not rendered a frame yet. A `--command status` on the command line would take the ordinary else branch. It reveals first and then queues Handle, and the returned word is discarded, so that path is harmless. The reply set grows by four words, but no existing command changes its reply. The pipe framing and the stored settings stay untouched.

A few comments have to change so they stay true. The header comment should say that a status command answers without revealing or changing the window. The comment on `firstFrame` now names a second reader, the status reply. The comment above Handle lists the reply strings and has to mention the status words as well.

Two examples show the difference. Take a fully rendered window the user has hidden with no dialog open, and the host sends "status" with an empty argument. Today that reaches default, the window is revealed, and the reply is "ok". With the change, `firstFrame` is false, `OwnedWindows.Count` is 0 and `IsVisible` is false, so the reply is "hidden" and the window stays hidden. Now take the same window with the settings dialog open as an owned window. Today "status" reveals again and answers "ok". Afterwards it answers "dialog", which tells the host that an "exit" would probably come back "cancel".

A test in test scope should pin down several things. "status" sent right after startup, before the first frame, answers "starting". After "test-hide" it answers "hidden", and a second "status" still answers "hidden", which proves it did not reveal. After a plain reveal it answers "visible". With an owned dialog open it answers "dialog".

@@ -6,7 +6,8 @@
  * cover window, passed as `--loading-hwnd`, is polled while the UI starts. Once the first frame
  * has rendered, the window handle is handed over to it, and if the cover has gone the UI shuts
  * itself down. UiBridge and RemoteHotkey forward change notices and hotkey requests to the host
- * over Ipc.
+ * over Ipc. A status command reports the window's state to the host without revealing or
+ * changing it.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -70,7 +71,8 @@
             if (index >= 0 && index + 1 < args.Length && StartupPlacement.Parse(args[index + 1]) is StartupPlacement startup)
                 window.PrepareStartup(startup, cover);
             StartupTrace.Mark("ui-window-constructed");
-            // The flag makes the handover run only on the first ContentRendered.
+            // The flag makes the handover run only on the first ContentRendered; the status reply
+            // also reads it to tell a UI that is still starting from one that has drawn a frame.
             bool firstFrame = true;
             window.ContentRendered += (_, _) =>
             {
@@ -95,9 +97,20 @@
                 if (!window.PrepareSessionEnd()) e.Cancel = true;
             };
 
+            // Status lets the host look at the window without side effects. It answers "starting"
+            // until the first frame has rendered, and "dialog" while an owned dialog is open (one
+            // reason an exit request would be answered "cancel"). Otherwise it answers "visible"
+            // or "hidden". It runs on the dispatcher thread like Handle.
+            string Status()
+            {
+                if (firstFrame) return "starting";
+                if (window.OwnedWindows.Count > 0) return "dialog";
+                return window.IsVisible ? "visible" : "hidden";
+            }
+
             // Handle runs on the dispatcher thread, both from the pipe and from the startup code
-            // below. Its return value is the reply string: "ok", "cancel", "error" or a test
-            // state.
+            // below. Its return value is the reply string: "ok", "cancel", "error", a status word
+            // or a test state.
             string Handle(string? command, string argument)
             {
                 switch (command)
@@ -110,6 +123,8 @@
                     case "settings": app.Dispatcher.BeginInvoke(new Action(() => { window.Reveal(); window.SettingsFromTray(); })); break;
                     case "toast": app.Dispatcher.BeginInvoke(new Action(() => { window.Reveal(); window.HandleToast(argument); })); break;
                     case "events": window.EventsChanged(); break;
+                    // Status never reaches default, so asking about the window does not reveal it.
+                    case "status": return Status();
                     case "test-note-draft" when Ipc.TestScope.Length > 0: window.WarmDraftForTest(false); return "ok";
                     case "test-task-draft" when Ipc.TestScope.Length > 0: window.WarmDraftForTest(true); return "ok";
                     case "test-state" when Ipc.TestScope.Length > 0: return window.WarmStateForTest();
